Restoring the saved subject-tree position can land on the wrong node. If a node higher up has the same name as the saved one, the higher node is chosen. If a level no longer exists, a same-named node elsewhere may be picked, or the control stays in non-root mode with nothing restored. Restore the exact saved node, otherwise select the root consistently, so users work from the position the tree shows.

FineNode receives the saved path split into parts and looks up s[i + 1] at step i. It has two weaknesses. It decides it has arrived by comparing the found node's Name with s[j], the last part, so it tests the name and not the depth. And when a lookup returns null, the loop carries on, and the next non-empty step sets nodeNext back to Nodes[0], so a deeper part of the path is searched for directly under the root.

Take the parts "Root", "Review", "Review". Step 0 finds the first "Review", its name equals s[2], and the walk highlights it and breaks, one level too high. With the position test, step 0 has i + 1 = 1, which is less than j = 2, so that node is only expanded, and step 1 looks for the inner "Review". Now take "Root", "Unit 1", "Review" where "Unit 1" has gone but the root has its own "Review". Today step 0 yields null, step 1 restarts at the root and selects that unrelated node. With the new lines step 0 returns false and nothing is selected by accident. For a path whose names do not repeat and whose levels all exist, both tests agree, because the lookup is itself by name.

Stopping early is not enough on its own. DoWord sets _is_rootNode to "0" before calling FineNode and never learns whether the walk succeeded, so after a miss the mode claims a deeper node while calteDex, _currentTreeNodeID and TreeFullPath have not been set by the walk. I therefore let FineNode report its outcome as a bool, and on false DoWord moves everything to the root together: mode "1", highlight, selection, tag, path and TreeNode_Scheme_id. A caller that uses FineNode as a plain statement still compiles. I keep the assignment of "0" before the call, since selecting a node probably runs handlers that read the mode. Settling on the deepest surviving ancestor is an alternative, but it would present a position nobody saved; the root is an honest default.

A visible consequence is that a path which can no longer be followed is replaced in TreeFullPath by the root's path, so the stale position is not kept there. The previous highlight is cleared only when tn is set, because the failed walk does not touch tn and I do not want the fallback to depend on it. Levels expanded before the miss stay expanded. Empty parts are still skipped when they are s[i], and a path ending in an empty part now ends at the root unless a node with an empty name matches.

A test should pin down four cases: an ordinary three-part path, a repeated name on consecutive levels, a missing middle level with a same-named node under the root, and a missing last level. In the last two, the mode, the node ID and the path should all describe the root. It is still worth checking by hand that child nodes are present once their parent is expanded, since the walk relies on that at every level, as it does today.

@@ -653,7 +653,22 @@
                             if (_val.Length > 1)
                             {
                                 _is_rootNode = "0";
-                                FineNode(_val);
+                                if (!FineNode(_val))
+                                {
+                                    // The saved path no longer exists in this tree, so the mode,
+                                    // highlight, ID and path all go back to the root together.
+                                    _is_rootNode = "1";
+                                    if (tn != null)
+                                    {
+                                        tn.BackColor = Color.White;
+                                    }
+                                    tn = this.treeView1.Nodes[0];
+                                    this.treeView1.SelectedNode = tn;
+                                    tn.BackColor = Color.LightSkyBlue;
+                                    calteDex = (CalteDex)tn.Tag;
+                                    ThisAddIn.xmlTree.TreeFullPath = tn.FullPath;
+                                    _currentTreeNodeID = calteDex.TreeNode_Scheme_id;
+                                }
                             }
                             else
                             {
@@ -773,24 +788,22 @@
         /// <summary>
         /// Walks a split path from the root, one level per part. s[0] stands for the root itself,
         /// so step i looks up s[i+1]. For ["Root","Unit","Lesson"]: step 0 finds "Unit" and expands
-        /// it, step 1 finds "Lesson", which equals the last part. That node is then highlighted,
-        /// selected and recorded as the current node, and the walk stops. Empty parts are skipped.
-        /// </summary>
-        private void FineNode(string[] s)
-        {
-            TreeNode nodeNext = null;
+        /// it, step 1 finds "Lesson", which is the last part. That node is then highlighted,
+        /// selected and recorded as the current node, and true is returned. Empty parts are
+        /// skipped. A level that cannot be found ends the walk with false, selecting nothing.
+        /// </summary>
+        private bool FineNode(string[] s)
+        {
+            TreeNode nodeNext = this.treeView1.Nodes[0];
             for (int j = (int)s.LongLength - 1, i = 0; i < j; i++)
             {
                 if (s[i] != "")
                 {
-                    if (nodeNext == null)
-                    {
-                        nodeNext = this.treeView1.Nodes[0];
-                    }
                     nodeNext = FindTreeNodeName(nodeNext, s[i + 1]);
                     if (nodeNext != null)
                     {
-                        if (((CalteDex)nodeNext.Tag).Name != s[j])
+                        // Compare the depth, not the name: a parent may share its child's name.
+                        if (i + 1 < j)
                         {
                             nodeNext.Expand();
                         }
@@ -806,11 +819,16 @@
                             _currentTreeNodeID = calteDex.ID;
                             ThisAddIn.xmlTree.TreeFullPath = tn.FullPath;
 
-                            break;
+                            return true;
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        return false;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Searches every top-level node that has a Tag, depth first, and returns the first node
